Starting an arena replay, from a stored record or from a shared report, can fail quietly when one side's heroes cannot be turned into a hero list. No fight starts, which is fine. But the arena fight info has already been overwritten by then: it holds the new record and player infos, the previous hero lists have been emptied, and one or both sides may be null. A replay that cannot start should leave the arena fight info exactly as it was. Replays that do start should behave as they do today.

Both replay branches in `ChangeImp` work in the same order. They write `RecordInfo`, then `ChallengerHeroInfo` and `DefendHeroInfo`, then clear and replace `ChallengerHeros` and `DefendHeros`, and only after all that ask whether either list is null. If one is, they return without calling `GoToFight`. The check does stop the fight, but it sits behind every write it ought to protect, so a refused replay still changes everything in `ArenFightInfo` that a successful one changes.

The cause is that `ArenFightInfo` doubles as the scratch space for the conversion. `ConvertRecordHero` reads its input from the field that was just assigned and its result goes straight into another field, so there is no moment at which the outcome is known and the old state still exists. The `Clear` calls make it worse: they empty the old list objects themselves, so anything else still holding one of those lists loses its heroes too, for a replay that never opens.

This matters because `ArenFightInfo` is not private to replays. The arena fight data also takes `ChallengerHeroInfo` and `DefendHeroInfo` from it, runs them through `ConvertRecordHero` and stores the lists back. After a failed replay it would therefore be working from the failed replay's players instead of the ones that were there before.

Take a stored fight with record R1 and five heroes on each side, and a replay of R2 whose challenger converts to five heroes while the defender converts to null. Under the present lines `RecordInfo` ends as R2, both player infos belong to R2, `ChallengerHeros` holds R2's five heroes, `DefendHeros` is null, and both of R1's list objects have a count of 0. With the new order the method returns while `RecordInfo` is still R1, both player infos are R1's, and both lists still hold their five heroes. If both sides of R2 convert to five heroes, the two versions end alike: R2 everywhere, the old lists cleared, and `GoToFight` called with `PvpReplayFight`.

So I parse and convert both sides into locals first, test those locals for null, and touch `ArenFightInfo` only once both lists exist. The alternative of remembering the old values and putting them back on failure is weaker, because the `Clear` calls destroy the contents of the old lists and I would have to copy them as well. Dropping `Clear` altogether would also protect the old lists, but it would change what happens to them on a successful replay and would still leave the record and player infos replaced. I keep the `Clear` calls and simply let them run after the decision.

There is a useful side effect. If parsing or conversion throws, the exception still goes to the caller as it does now, but it does so before any field has been assigned, so the earlier fight info survives that case too. An old list that is null is still handled by the existing checks in front of `Clear`. I leave the use of `RecordIndex` alone: a bad index fails on the lookup, ahead of every write, so it is not part of this problem.

The two branches stay separate and get the same sequence. A shared helper is tempting, but the reordering is short and keeping it in place makes it easy to compare with the old flow. The comments need attention, though. The one in the report branch states that the record stays in `ArenFightInfo` even when no fight starts, and the one in the record branch says the new lists may be null at the point of assignment; both become false. The summary on `ChangeImp` should also say what a refused replay leaves behind.

A test should fill `ArenFightInfo` with known objects, send each replay operation with a defender that cannot be converted, and check that the record, both player infos and both lists are the same objects with the same counts. It should repeat this with the challenger as the failing side, since today the order of the writes gives a different leftover. A convertible pair should then confirm that all five members are replaced and the fight starts.

@@ -749,8 +749,8 @@
 
             /// <summary>
             /// Both operations fill ArenFightInfo with a record, the parsed player infos and
-            /// converted hero lists. A PvpReplayFight starts only when both hero lists are
-            /// converted.
+            /// converted hero lists, then start a PvpReplayFight. When either hero list cannot be
+            /// converted, no fight starts and ArenFightInfo keeps what it held before.
             /// </summary>
             protected override void ChangeImp(LJDtOperationParam param)
             {
@@ -763,22 +763,26 @@
                     {
                         // The stored record object itself becomes the fight's record.
                         LJArenaRecordInfo recordInfo = pData.RecordData[actParam.RecordIndex];
-                        pData.ArenFightInfo.RecordInfo = recordInfo;
-
-                        pData.ArenFightInfo.ChallengerHeroInfo = LJParsePlayerTools.ParsePlayer(recordInfo.ChallengerWarCharInfo);
-                        pData.ArenFightInfo.DefendHeroInfo = LJParsePlayerTools.ParsePlayer(recordInfo.DefenderWarCharInfo);
-                        // Clear runs on the old lists, when present, before they are replaced. The
-                        // new lists may be null, and then no fight starts.
-                        if (pData.ArenFightInfo.ChallengerHeros != null) pData.ArenFightInfo.ChallengerHeros.Clear();
-                        pData.ArenFightInfo.ChallengerHeros = pData.ConvertRecordHero(pData.ArenFightInfo.ChallengerHeroInfo);
-
-                        if (pData.ArenFightInfo.DefendHeros != null) pData.ArenFightInfo.DefendHeros.Clear();
-                        pData.ArenFightInfo.DefendHeros = pData.ConvertRecordHero(pData.ArenFightInfo.DefendHeroInfo);
-
-                        if (pData.ArenFightInfo.ChallengerHeros == null || pData.ArenFightInfo.DefendHeros == null)
+                        LJParsePlayer challengerInfo = LJParsePlayerTools.ParsePlayer(recordInfo.ChallengerWarCharInfo);
+                        LJParsePlayer defendInfo = LJParsePlayerTools.ParsePlayer(recordInfo.DefenderWarCharInfo);
+                        // Both sides are converted before ArenFightInfo is touched, so a replay
+                        // that cannot start leaves the earlier fight info whole.
+                        List<LJDtHero> challengerHeros = pData.ConvertRecordHero(challengerInfo);
+                        List<LJDtHero> defendHeros = pData.ConvertRecordHero(defendInfo);
+                        if (challengerHeros == null || defendHeros == null)
                         {
                             return;
                         }
+
+                        pData.ArenFightInfo.RecordInfo = recordInfo;
+                        pData.ArenFightInfo.ChallengerHeroInfo = challengerInfo;
+                        pData.ArenFightInfo.DefendHeroInfo = defendInfo;
+                        // Clear runs on the old lists, when present, before they are replaced.
+                        if (pData.ArenFightInfo.ChallengerHeros != null) pData.ArenFightInfo.ChallengerHeros.Clear();
+                        pData.ArenFightInfo.ChallengerHeros = challengerHeros;
+
+                        if (pData.ArenFightInfo.DefendHeros != null) pData.ArenFightInfo.DefendHeros.Clear();
+                        pData.ArenFightInfo.DefendHeros = defendHeros;
                         LJUIHelperFight.Instance.GoToFight(LJFightType.PvpReplayFight, string.Empty);
 					}
                 }
@@ -841,22 +845,24 @@
                     recordInfo.DefenderIcon = idefenderIconId;
                     recordInfo.DefenderVip = (LJVipRankEnum)idefenderVipRank;
 
-                    // Set before the hero conversion, so it stays in ArenFightInfo even when no
-                    // fight starts.
+                    LJParsePlayer challengerInfo = LJParsePlayerTools.ParsePlayer(recordInfo.ChallengerWarCharInfo);
+                    LJParsePlayer defendInfo = LJParsePlayerTools.ParsePlayer(recordInfo.DefenderWarCharInfo);
+                    // As for a stored record, ArenFightInfo changes only when both sides convert.
+                    List<LJDtHero> challengerHeros = pData.ConvertRecordHero(challengerInfo);
+                    List<LJDtHero> defendHeros = pData.ConvertRecordHero(defendInfo);
+                    if (challengerHeros == null || defendHeros == null)
+                    {
+                        return;
+                    }
+
                     pData.ArenFightInfo.RecordInfo = recordInfo;
-
-                    pData.ArenFightInfo.ChallengerHeroInfo = LJParsePlayerTools.ParsePlayer(recordInfo.ChallengerWarCharInfo);
-                    pData.ArenFightInfo.DefendHeroInfo = LJParsePlayerTools.ParsePlayer(recordInfo.DefenderWarCharInfo);
+                    pData.ArenFightInfo.ChallengerHeroInfo = challengerInfo;
+                    pData.ArenFightInfo.DefendHeroInfo = defendInfo;
                     if (pData.ArenFightInfo.ChallengerHeros != null) pData.ArenFightInfo.ChallengerHeros.Clear();
-                    pData.ArenFightInfo.ChallengerHeros = pData.ConvertRecordHero(pData.ArenFightInfo.ChallengerHeroInfo);
+                    pData.ArenFightInfo.ChallengerHeros = challengerHeros;
 
                     if (pData.ArenFightInfo.DefendHeros != null) pData.ArenFightInfo.DefendHeros.Clear();
-                    pData.ArenFightInfo.DefendHeros = pData.ConvertRecordHero(pData.ArenFightInfo.DefendHeroInfo);
-
-                    if (pData.ArenFightInfo.ChallengerHeros == null || pData.ArenFightInfo.DefendHeros == null)
-                    {
-                        return;
-                    }
+                    pData.ArenFightInfo.DefendHeros = defendHeros;
                     LJUIHelperFight.Instance.GoToFight(LJFightType.PvpReplayFight, string.Empty);
                 }
 
